Looking up which process owns a local TCP port can come back with 0 even when a live process holds that port. The scan takes the first row with a matching port, in any state. On Windows, rows such as TIME_WAIT leftovers report no owning process (PID 0). When such a row comes before the live connection or listener for the same port, the lookup reports "no owner".

Callers need a way to ask the lookup to pass over matching rows that have no owning process and keep looking for one that does. Callers that do not ask should get exactly what they get today.

GetProcessIdByLocalPort asks GetExtendedTcpTable for the owner-PID table with TCP_TABLE_OWNER_PID_ALL. It converts the requested port with ToNetworkByteOrder and walks the rows from tcpTable + 4. It returns owningPid from the first row whose localPort equals the converted port. The comment in the IPv4 loop says this outright: rows in every state are scanned and the first match wins. The IPv6 loop does the same with Tcp6Row. If no row matches, the method falls through to return 0.

The trouble is the "first match wins" part combined with the fact that 0 is also the method's "not found" value. The ALL option includes rows in every state. On Windows, rows for connections in TIME_WAIT are typically reported with owning PID 0, because no process holds them any more. Ports get reused quickly, so a port can have a lingering TIME_WAIT row and a fresh live connection at the same time. When the stale row comes first in the table, the loop returns its 0 and never reaches the row that names the real process. The program uses this lookup to resolve the process behind a connection's endpoint, passing point.AddressFamily and point.Port. A spurious 0 there means the connection is probably treated as ownerless.

Here is an example. The caller asks about port 1880, which becomes 0x5807 before the scan. Suppose the table holds a row for local port 0x5807 with owningPid 0, followed by a row for 0x5807 with owningPid 4321. Today the method returns 0. With the new option turned on, the first row is passed over and the method returns 4321. With the option off, or with only the first row present, it still returns 0.

I want this as an opt-in parameter, skipUnownedRows, defaulting to false. Existing calls keep compiling and keep the exact current behaviour. Making it unconditional would be nearly harmless, since a returned 0 is already indistinguishable from "not found". Still, a caller that today gets the first row's answer should not see a different answer unless it asks. The option is cheap to turn on where the process name actually matters.

I considered filtering by connection state instead, for example skipping TIME_WAIT explicitly. That needs the state field of TcpRow and Tcp6Row and a list of state values. The PID is what the method returns and what makes a row useless here, so filtering on owningPid != 0 targets the real defect directly. It also catches any other state that reports no owner. I also considered stopping at listeners only, but that would change which PID is reported for ordinary client connections, and that is not the goal.

The check has to go into both loops, or IPv4 and IPv6 lookups would disagree. I keep it inline in each if condition rather than in a helper. The declared types of localPort and owningPid in the row structs are defined elsewhere, and the existing comparison and the return as int are the only uses I can rely on. Passing them through a typed helper could fail to compile if, say, localPort is not a uint. The inline form is (!skipUnownedRows || ptr->owningPid != 0), which short-circuits so the default path does exactly what it did. The IPv4 loop comment about the first match winning becomes incomplete, so it needs a sentence about the skip. The file's header comment describes the lookup too, so it gets one as well. Its closing statement that both methods return 0 when nothing matches stays true: if every matching row is unowned and skipped, the loop ends and the trailing return 0 applies.

Edge cases are mostly about that fall-through. Only unowned matches with the option on gives 0, the same as today. No match gives 0 as before. Several owned matches give the first owned one, in table order. The early returns after the two GetExtendedTcpTable calls and the finally block that frees the buffer are untouched. GetAvailablePort is unrelated and stays as it is.

A test should pin down three things. First, with a table holding a PID-0 row ahead of an owned row on the same port, the default call returns 0 and the opted-in call returns the owned PID, for both address families. Second, a table with only PID-0 matches returns 0 either way. Third, a port with a single owned row returns that PID regardless of the flag. Building such tables needs a seam around the native call, so in practice this is probably checked by opening a real listener and confirming its PID comes back with the option set.

@@ -2,7 +2,9 @@
  * Finds the process that owns a local TCP port by reading the OS TCP table, and picks the first
  * port in a range that no TCP connection, TCP listener or UDP listener is using.
  * GetProcessIdByLocalPort sizes a native buffer, fills it, scans its rows for the port in network
- * byte order, and frees the buffer. Both methods return 0 when nothing matches.
+ * byte order, and frees the buffer. On request it passes over matching rows that report no owning
+ * process (owning PID 0, as rows in TIME_WAIT typically do), so a later row for the same port that
+ * names a real process can still be found. Both methods return 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public class TcpHelper
     {
-        public static int GetProcessIdByLocalPort(AddressFamily addressFamily, int localPort)
+        // With skipUnownedRows set, a matching row whose owning PID is 0 does not end the scan; the
+        // search goes on to later rows for the same port. By default the first matching row decides
+        // the result, whatever PID it reports.
+        public static int GetProcessIdByLocalPort(AddressFamily addressFamily, int localPort, bool skipUnownedRows = false)
         {
             IntPtr tcpTable = IntPtr.Zero;
             int tableSize = 0;
@@ -51,8 +56,9 @@
                         for (int i = 0; i < rowCount; i++)
                         {
                             // Rows in every state are scanned, so the first match wins, whether it
-                            // is a listener or a connection.
-                            if (tcpPtr->localPort == port)
+                            // is a listener or a connection. With skipUnownedRows, a match that
+                            // reports owning PID 0 is passed over and the scan goes on.
+                            if (tcpPtr->localPort == port && (!skipUnownedRows || tcpPtr->owningPid != 0))
                             {
                                 return tcpPtr->owningPid;
                             }
@@ -68,7 +74,8 @@
                         var tcp6Ptr = (Tcp6Row*)(tcpTable + 4).ToPointer();
                         for (int i = 0; i < rowCount; i++)
                         {
-                            if (tcp6Ptr->localPort == port)
+                            // Same rule as the IPv4 rows: unowned matches are skipped only on request.
+                            if (tcp6Ptr->localPort == port && (!skipUnownedRows || tcp6Ptr->owningPid != 0))
                             {
                                 return tcp6Ptr->owningPid;
                             }
